When files are dropped on the Send To target, each one goes to the chosen cloud folder under its bare file name. A selection made from search results can hold two files called x.pdf from different directories, and both are then given exactly the same destination. One probably replaces the other or fails. Every item in a drop should get its own destination: the first to use a name keeps it, and later ones, compared without regard to case, get a number as Explorer does, such as "x (2).pdf". Folders should be numbered after their whole name.

The loop over the dropped files builds one FileMoveRequest per entry, and the Destination is the chosen path combined with Path.GetFileName(file). The source directory is dropped on purpose, which is right for a flat upload into one folder, but it means that nothing distinguishes two entries whose last segment is the same. Source still differs between them, so the batch ends up holding two Add requests from different places that point at one target.

A selection from a single directory cannot contain the same name twice, so this stays hidden in ordinary use. Explorer search results and library views do gather items from several directories, and there it is easy to pick two such files. What the content manager then does with two adds to one destination still has to be checked; probably the later one wins or is refused. Either way the user asked for two files and cannot count on getting both.

I want the names settled while the batch is being built, because that is where all entries of the drop pass by in order. A set of the names already handed out, created next to the request list, is enough state. Asking the user about each clash would be heavier than the Send To gesture deserves, and recreating source directories under the destination would change the flat layout that every present upload gets. Numbering follows what Explorer does, so the result should look familiar.

Take the path "Cases\A" and the files "C:\tmp\x.pdf" and "D:\old\x.pdf". Today both combine to "Cases\A\x.pdf" before CloudPath.HttpPath sees them. With the new naming the first still gives "Cases\A\x.pdf" and the second gives "Cases\A\x (2).pdf". A third x.pdf becomes "x (3).pdf", because the search starts at 2 and moves on until a name is free. A drop in which all names differ produces the same destinations as now.

The generated name has to be recorded as well as the original one. If the drop holds two x.pdf followed by a real "x (2).pdf", the second x.pdf takes "x (2).pdf" and the third entry becomes "x (2) (2).pdf". That is not pretty, but it is unique, and it keeps the rule simple: whoever comes first in the drop keeps the name. Reserving every original name beforehand would avoid it at the price of a second pass, which I do not think such a rare case earns. The comparison ignores case, since X.pdf and x.pdf are one name on Windows, so the later of those two is numbered too.

Where the number goes depends on the entry. For a file it belongs before the extension, so that the type survives. For a folder a dot means nothing special, and "release.v1" should become "release.v1 (2)"; Directory.Exists on the source path tells the two apart, and it is only consulted once a clash is found. A file such as ".config" is all extension as far as Path.GetExtension is concerned, and it would end up with a leading space, so I treat it as having no extension and get ".config (2)". A drive root has an empty file name and today combines to the chosen path itself; I leave that alone, as a number on an empty name would invent a strange folder.

This only makes names distinct within one drop. A file that already sits in the cloud folder under the same name is treated as it is today, since finding out would need a query to the service and a decision about replacing. Source and CreationDate keep describing the dropped item, and only Destination carries the chosen name.

Tests should pin down the two-file example, a third duplicate, names that differ only in case, an already numbered file arriving after two duplicates, a dotted folder name and a name that starts with its only dot. One more should confirm that a drop with distinct names keeps each name unchanged. The naming step takes just the path and the set, so it can be exercised without showing the dialog, although it is private and a test would have to reach it by reflection or through the drop itself.

@@ -21,6 +21,7 @@
 using MellaLor.Utilities.UI;
 using MellaLor.Utilities.Helpers;
 
+using Directory = System.IO.Directory;
 using File = System.IO.File;
 using Path = System.IO.Path;
 using FolderItemPresenter = MellaLor.ExplorerIntegration.Presenters.FolderItemPresenter;
@@ -78,17 +79,20 @@
                 }
 
                 var requests = new List<FileMoveRequest>();
+                // Names already given out in this drop. Windows names differ by more than case.
+                var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var file in files)
                 {
                     // Each file keeps only its name under the chosen folder. For example, path
                     // "Cases\A" and file "C:\tmp\x.pdf" give Path.Combine "Cases\A\x.pdf", which
-                    // is then passed to CloudPath.HttpPath.
+                    // is then passed to CloudPath.HttpPath. A second x.pdf from another directory
+                    // in the same drop gives "Cases\A\x (2).pdf".
                     var request = new FileMoveRequest
                     {
                         Action = FileAction.Add,
                         Type = WindowsOSHelper.GetIOType(file),
                         CreationDate = File.GetCreationTime(file),
-                        Destination = CloudPath.HttpPath(Path.Combine(path, Path.GetFileName(file))),
+                        Destination = CloudPath.HttpPath(Path.Combine(path, GetUploadName(file, takenNames))),
                         Source = file,
                         UploadSnapshotAction = UploadSnapshotAction.SourceOnly,
                         UploadFailureDirectory = FolderLocations.FailedUploadFolder
@@ -112,6 +116,41 @@
             }
 
             return DragDropEffects.None; 
+        }
+
+        /// <summary>
+        /// Picks the name a dropped item gets under the chosen folder and records it in
+        /// takenNames. The first item with a name keeps it; a later one gets the lowest free
+        /// number from 2 up, before the extension for files and at the end for folders.
+        /// </summary>
+        private static string GetUploadName(string file, HashSet<string> takenNames)
+        {
+            var name = Path.GetFileName(file);
+            // A drive root has no name of its own and maps to the chosen folder itself.
+            if (name.Length == 0 || takenNames.Add(name))
+            {
+                return name;
+            }
+
+            // A dot in a folder name, or one that starts a file's name, does not begin an
+            // extension.
+            var extension = Path.GetExtension(name);
+            if (extension.Length == name.Length || Directory.Exists(file))
+            {
+                extension = string.Empty;
+            }
+
+            var baseName = name.Substring(0, name.Length - extension.Length);
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0} ({1}){2}", baseName, number, extension);
+                number++;
+            }
+            while (!takenNames.Add(candidate));
+
+            return candidate;
         }
 
         /// <summary>
